Changing the ResourceProvider of an article view that is already showing an article does nothing visible today. The elements keep the styles they got when they were first built, and only a later Article or ContentProvider change picks up the new resources. Swapping themes or resource sets at runtime therefore needs a workaround such as re-setting the article.

A new resource provider should restyle the elements already shown, without recreating them. Clearing the provider should return each element to the style it had when its factory created it, so the panel looks as a fresh build without a provider would.

Right now the ResourceProvider dependency property is registered with null metadata, so it has no change callback. The file header says so, and so does the property's own doc comment. The provider is read only inside FillArticleList, while each element is built. The key is the item type followed by "ArticleStyle", and the result is cast to Style and assigned to the FrameworkElement. That run happens only when Article or ContentProvider change, or when the template is applied. A provider swapped later is simply ignored until one of those happens.

The cheapest fix the code suggests is a callback that just calls FillArticleList, the same way the Article and ContentProvider callbacks do. I don't want that. It clears the panel and asks the ContentProvider's factories to build every element again from item.Value. Any state those elements hold is thrown away: text selection, scroll position, a media element's playback, and so on. It also does far more work than restyling needs. A resource change is purely visual, so it should touch only Style.

Restyling without rebuilding needs each shown element paired with the key its style came from. The panel's Children collection does not carry that. I could stash the key in each element's Tag, but the factories belong to the ContentProvider and may well use Tag themselves. So I'll keep a private list beside the panel. Each entry holds the element, its style key, and the Style the element had straight out of the factory. FillArticleList clears the list right after it clears the panel, and adds each entry right after the element is added. The list and Children stay in step, and in Article.Items order.

I store the computed key rather than item.Type. I don't want to assume what type Item.Type is. Building the key with the same string concatenation the current code uses gives exactly the same lookup, for whatever Type is.

The original style matters for the case where the provider is cleared. When FillArticleList runs without a provider, the element keeps whatever style its factory gave it; the comment "each element keeps its own default style" says so. Before this change, going from a provider to none would leave the provider's style in place until the next fill. Setting Style to null would also be wrong, because it would drop a style the factory set. Restoring the recorded factory style makes "provider removed" look the same as a fresh fill without a provider.

The styling logic moves into one helper used by both the fill path and the new restyle path, so the two cannot drift apart. The helper does nothing for elements that are not FrameworkElements, as today. With a provider, it assigns the looked-up style, null included, exactly as before. Without one, it puts back the recorded original only if the element's current style differs. During a fill without a provider, the element's style is always the original, so no assignment happens at all. That keeps the fill path's behaviour identical to today's.

The new ResourceProvider callback calls a private method that walks the list and applies the helper to each entry. Neither new method needs to be public. The way to trigger a restyle is to set the property, which callers already do through ResourceProvider.

Some edge cases. If the provider is set before anything is rendered, the list is empty, the callback is a no-op, and the next FillArticleList uses the provider as it always did. If Article goes to null, FillArticleList returns before clearing, so both the panel and the list still hold the old elements. A provider change then restyles what is actually on screen, which is right. If the template is applied again, FillArticleList either rebuilds into the new panel and resets the list, or returns early and leaves the list naming elements of the old panel. Restyling those detached elements is harmless. Dependency property callbacks fire only when the value actually changes, so setting the same provider twice does no extra work.

Take an article with one item whose Type reads Text. Provider A returns style S1 for "TextArticleStyle" and provider B returns S2, and the factory creates the element with no style of its own. Today, after a fill with A, the element has S1. Setting B leaves it at S1, and setting null leaves it at S1. With the new lines, the fill with A gives S1, setting B gives S2 on the same element instance, and setting null gives back the factory's style, null here. In a second case the factory itself sets style F and no provider is ever set. Both old and new code leave F untouched through the fill, and the helper makes no assignment.

The header comment states that setting ResourceProvider alone does not restyle, and the property's doc comment says the provider is only read during the next fill. Both become false and must be rewritten to describe the restyle and the restore-on-null behaviour. The fill loop's comment about the resource key format still holds, so it stays in the fill loop where the key is built. The list needs System.Collections.Generic, which the file does not import yet.

Callers that register and show the view need nothing new. Setting Article and ContentProvider behaves exactly as before, and styles applied during a fill are unchanged. The only difference a caller can notice is that setting ResourceProvider on a populated view now changes the shown elements' styles.

A test should fill a view with a stub content provider and a resource provider returning a known Style. It should then set a second resource provider and check that the same element instances are still in Content.Children and now carry the second style. After setting the provider to null, each element should be back to the style its factory assigned. A further case should confirm that a provider set before any fill changes nothing until the fill runs.

@@ -5,10 +5,11 @@
  * it to the template's Content panel. The list is rebuilt on three triggers: an Article change, a
  * ContentProvider change and OnApplyTemplate. These can arrive in any order, so FillArticleList
  * returns quietly until the article, its items, the panel and the provider all exist.
- * ResourceProvider has no change callback, so setting it alone does not restyle elements already
- * shown.
+ * A ResourceProvider change restyles the elements already shown without recreating them; clearing
+ * the provider gives each element back the style its factory created it with.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using Microsoft.Practices.Unity;
@@ -42,6 +43,23 @@
         /// </summary>
         private const String Content_Name = "Content";
 
+        /// <summary>
+        /// One element created by FillArticleList, with the resource key its style is looked up
+        /// by and the style its factory gave it before any resource style was applied.
+        /// </summary>
+        private class RenderedItem
+        {
+            public UIElement Element;
+            public String StyleKey;
+            public Style OriginalStyle;
+        }
+
+        /// <summary>
+        /// The elements of the last FillArticleList run, in panel order. A ResourceProvider change
+        /// restyles these without asking the ContentProvider again.
+        /// </summary>
+        private readonly List<RenderedItem> renderedItems = new List<RenderedItem>();
+
         #endregion
 
 
@@ -115,11 +133,17 @@
         }
 
         /// <summary>
-        /// The null metadata means no change callback. The resource provider is only read during
-        /// the next FillArticleList run.
-        /// </summary>
+        /// Restyles the elements already in the panel from the new resource provider. The elements
+        /// are kept, so no factory runs again and their state survives. A null provider restores
+        /// each element's factory style.
+        /// </summary>
+        private static void ResourceProviderPropertyChanged(DependencyObject articleDetailsView, DependencyPropertyChangedEventArgs e)
+        {
+            (articleDetailsView as ArticleDetailsView).RestyleArticleList();
+        }
+
         public static readonly DependencyProperty ResourceProviderProperty = DependencyProperty.Register("ResourceProvider",
-           typeof(IResourceProvider), typeof(ArticleDetailsView), null);
+           typeof(IResourceProvider), typeof(ArticleDetailsView), new PropertyMetadata(ResourceProviderPropertyChanged));
 
         #endregion
 
@@ -180,6 +204,7 @@
 
             // remove all the children
             this.Content.Children.Clear();
+            this.renderedItems.Clear();
 
             // iterate over the items
             foreach (Item item in this.Article.Items)
@@ -191,26 +216,55 @@
 
                 var elem = mapping(item.Value);
 
-                // Without a resource provider, each element keeps its own default style.
-                if (ResourceProvider != null)
-                {
-                    // now also set the style
-
-                    if (elem is FrameworkElement)
-                    {
-                        // The resource key is the item type followed by "ArticleStyle"; for
-                        // example, an item whose Type reads Text looks up TextArticleStyle.
-                        Style style = (Style)ResourceProvider.GetResource(item.Type + "ArticleStyle");
-
-                        (elem as FrameworkElement).Style = style;
-                    }
-                }
-
+                // Remember the factory's own style before any resource style replaces it.
+                // The resource key is the item type followed by "ArticleStyle"; for
+                // example, an item whose Type reads Text looks up TextArticleStyle.
+                var rendered = new RenderedItem();
+                rendered.Element = elem;
+                rendered.StyleKey = item.Type + "ArticleStyle";
+                rendered.OriginalStyle = elem is FrameworkElement ? (elem as FrameworkElement).Style : null;
+
+                ApplyItemStyle(rendered);
 
                 // Elements are added in the order of Article.Items.
                 this.Content.Children.Add(elem);
-
-
+                this.renderedItems.Add(rendered);
+
+
+            }
+        }
+
+        /// <summary>
+        /// Applies the current resource provider to the elements of the last FillArticleList run.
+        /// </summary>
+        private void RestyleArticleList()
+        {
+            foreach (RenderedItem rendered in this.renderedItems)
+            {
+                ApplyItemStyle(rendered);
+            }
+        }
+
+        /// <summary>
+        /// Sets the style of one rendered element from the resource provider. Without a resource
+        /// provider, the element keeps or gets back the style its factory gave it.
+        /// </summary>
+        private void ApplyItemStyle(RenderedItem rendered)
+        {
+            FrameworkElement frameworkElement = rendered.Element as FrameworkElement;
+
+            if (frameworkElement == null)
+            {
+                return;
+            }
+
+            if (ResourceProvider != null)
+            {
+                frameworkElement.Style = (Style)ResourceProvider.GetResource(rendered.StyleKey);
+            }
+            else if (frameworkElement.Style != rendered.OriginalStyle)
+            {
+                frameworkElement.Style = rendered.OriginalStyle;
             }
         }
 
